Picking up a floor ingredient always records exactly one unit in the saved reward info. Neither the code that starts the pickup nor anything reacting to the interrupt raised just before it can make the pickup worth more, so a richer ingredient spot or a "gain an extra ingredient" effect has no way in. Let the quantity be chosen when the pickup is created, and let it be adjusted until the reward is recorded. Anyone holding the action should be able to read the quantity, and late adjustments should be refused visibly. A pickup must never yield less than one unit, and existing pickups must still yield one.

The action records its reward through AddRewardIngredient, passing the ingredient ID, the special flag and a literal 1. That literal is the whole limitation. The constructor takes only the ingredient, so whoever queues the pickup cannot state a quantity. The before-interrupt does hand the action itself to InterruptManager, but the action offers nothing about quantity for a receiver to read or change.

The need therefore has two sides: a starting quantity known at creation, and a later adjustment by whatever responds to the interrupt. The order of the steps already suits this. The before-interrupt comes in one state and the reward is written in the next, so there is a natural window between them. What is missing is a value that lives on the action during that window, which the recording step then reads in place of the fixed number.

I keep that value in a field and give the constructor an optional second argument that defaults to one. Both places that construct this action, in GetFloorObject and in the core code, pass just the ingredient, and they keep compiling and keep recording one unit. I considered calling AddRewardIngredient several times, or having an effect queue a second GetIngredient for the same ingredient. The second idea is plainly worse: it would remove the same floor ingredient twice and play the pickup effect twice for what is one pickup. A single call with a larger count keeps one pickup as one event.

For the adjustment I prefer adding to the count over setting it. If two effects respond to the same interrupt and each grants one extra, adding gives three whichever runs first, whereas setting would let the last one win. Negative amounts are allowed, so a penalty can eat into a larger starting quantity. The result is held at a minimum of one, because the ingredient leaves the floor regardless and should not vanish for nothing. The constructor applies the same minimum, so a zero or negative starting value cannot reach the reward data either. One consequence is that the order can matter when a penalty hits that minimum, which I accept.

Some values make this concrete. Creating the action with only an ingredient records 1 today and still records 1 afterwards if nobody adjusts it. If a receiver of the before-interrupt adds 1, the recorded count becomes 2; today there is no way to reach that. Creating it with 3 and then adding -5 gives -2 before the minimum applies, so 1 is recorded.

Timing is the case that needs care. After the reward is written, raising the count would change what the action reports without changing what was saved. AddRewardCount therefore accepts changes only in the before-interrupt state and the recording state, and otherwise returns false and leaves the count alone. The recording state has to be included because a response to the interrupt may well run as its own queued action, after this one has already advanced. Returning a flag suits this better than throwing, since a late bonus is a design mistake in an effect and not a reason to break the turn. RewardCount stays readable throughout, so the after-interrupt can see what was actually collected.

The comments have to follow. The header says the action only records the reward, which remains true but should now mention where the quantity comes from, and the remark about one unit per pickup beside the recording call becomes false. One thing still has to be checked: the last parameter of AddRewardIngredient is probably an int, since it receives a plain 1 now, and the new code passes an int variable there.

A test should pin down that the one-argument constructor records 1, that an adjustment made during the before-interrupt reaches the reward info, and that one made just before the second Update call does too. It should also cover a starting value of 0 giving 1, and an attempt after recording returning false with RewardCount unchanged.

@@ -3,7 +3,8 @@
  * reward info, removing it from the floor with an effect, an after-interrupt, then a log message.
  * Each Update call advances one state and returns true, so End is reached on the fourth call.
  * GetFloorObject queues this action and counts the play log itself, so this action only records
- * the reward.
+ * the reward. The quantity is one unless the creator asks for more, and it can still be adjusted
+ * through AddRewardCount until the reward has been recorded.
  */
 namespace DungeonPlayScene
 {
@@ -18,16 +19,49 @@
             End,
         }
 
+        // 一回の取得で記録する最小個数.
+        protected const int MinRewardCount = 1;
+
         protected State _state;
+
+        // 報酬として記録する個数.
+        protected int _rewardCount;
 
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="ingredient">取得する食材.</param>
-        public GetIngredient(Ingredient ingredient) : base()
+        /// <param name="rewardCount">報酬として記録する個数. 1未満は1として扱う.</param>
+        public GetIngredient(Ingredient ingredient, int rewardCount = MinRewardCount) : base()
         {
             _state = State.TimingGetIngredientBefore;
             targetIngredient = ingredient;
+            _rewardCount = System.Math.Max(MinRewardCount, rewardCount);
+        }
+
+        /// <summary>
+        /// 報酬として記録する個数.
+        /// </summary>
+        public int RewardCount
+        {
+            get { return _rewardCount; }
+        }
+
+        /// <summary>
+        /// 報酬の個数を加算する. 結果が1未満になる場合は1になる.
+        /// </summary>
+        /// <param name="count">加算する個数. 負の値で減算.</param>
+        /// <returns>報酬が記録済みで変更できない場合はfalse.</returns>
+        public bool AddRewardCount(int count)
+        {
+            // After recording, a change would no longer match the saved reward, so it is refused.
+            if (_state != State.TimingGetIngredientBefore && _state != State.GetIngredient)
+            {
+                return false;
+            }
+
+            _rewardCount = System.Math.Max(MinRewardCount, _rewardCount + count);
+            return true;
         }
 
         /// <summary>
@@ -47,14 +81,15 @@
             switch (_state)
             {
             case State.TimingGetIngredientBefore:
+                // Receivers get this action and may change the quantity with AddRewardCount.
                 InterruptManager.Interrupt(MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.GetIngredientBefore, this);
                 _state = State.GetIngredient;
                 break;
 
             case State.GetIngredient:
-                // The reward is keyed by ingredient ID and split by the special flag, one unit per
-                // pickup.
-                Backup.BackupData.dungeonProcessInfo.rewardInfo.AddRewardIngredient(targetIngredient.GetIngredientID(), targetIngredient.IsSpecial(), 1);
+                // The reward is keyed by ingredient ID and split by the special flag. The whole
+                // quantity of the pickup is recorded at once.
+                Backup.BackupData.dungeonProcessInfo.rewardInfo.AddRewardIngredient(targetIngredient.GetIngredientID(), targetIngredient.IsSpecial(), _rewardCount);
 
                 dungeonCore.ingredientManager.Remove(targetIngredient);
                 // The effect is placed at the ingredient's position and then handed the ingredient
